Reading a product definition shape from its STEP attribute strings reports success for records that are not valid. A record whose representation list parses as unset or empty still comes back as good, although the schema demands at least one representation. A record with more than three attributes loses the surplus without a word. An importer that trusts the returned flag therefore accepts broken shapes unnoticed. Such records should log an error saying what is wrong and return false. The entity should still be built and registered as today, and well-formed records must read exactly as before.

TryProductDefinitionShapeFromIfcString turns positional strings into an entity and returns a bool that callers are told to check. Today that bool answers a narrow question: did each of the three strings parse into its entry type? The flag starts as true and only a failed TryFromIfcString clears it. Whether the parsed values make a usable shape record is never asked.

That leaves two holes. The first is the representation list. Its declared bound is List[1:?], so a shape without representations is invalid, yet once the third string has parsed, the method goes straight to the return. The summary says a missing position is read as "$", the unset marker, and "$" is probably accepted by the parser as a legitimate Null entry, as it has to be for attributes that may be left out. An unset list would then slip through, and "()" probably does the same as an empty collection.

The second hole is at the other end of the record. Nothing compares data.Count with the number of attributes the entity has, so a fourth string is neither read nor mentioned. This is worse than it looks, because ToString emits only Name, Description and Representations. A file that is read and written back loses the surplus value, and the import has reported success.

Take the record with id 12 and the strings "$", "$" and "()". Assuming "()" parses as an empty list, the present method logs nothing and returns true with a shape that represents nothing. With the check in place the same strings log that Representations is an empty list in (), expected List[1:?], and the flag is false. With "(#21)" in the third position the list has one id, no defect is found, and the result stays true.

Now take "$", "$", "(#21)" and "#30". Today the first three are parsed, "#30" vanishes and the flag is true, provided those three parse. Afterwards the error says that 3 attributes were expected but 4 found, and that #30 is dropped. The entity is still built from the first three values. I put the dropped text in the message because it is the only trace of it that remains.

I keep the existing contract that a faulty record is still built and registered. Other entities may refer to this id, and refusing to build it would turn one bad record into dangling references. So the new faults behave as a parse failure does: log an Error, clear the flag, carry on. The signature and return type also stay as they are, which matters because EntityStringReaders.ReaderTable.cs holds this method as a table entry.

The obvious alternative is to enforce the bound in the public constructor, since the parser builds through it. I decide against that. The constructor has no flag to return, so it could only throw, and that would hit code that builds shapes directly and probably some that fills them in stages. The complaint here is about a reader that reports the wrong answer, so the reader is where the check belongs.

I also considered rejecting any record whose count is not exactly three. For short records that would add a second error about the same fault. Representations is the last attribute, so a record with too few strings always lacks the list, and that lack is caught either by the parse itself or by the new check. Only the upper side needs a count test. For the same reason the list check sits in the else branch of the parse: when the string does not parse, the substituted Null entry would otherwise earn a second complaint.

The check treats any state other than DataEntry.Value as not set, which also covers a derived marker if the parser has a state for it; this entity has nothing to derive the list from. It looks at Value.Count only once the entry is known to hold a value. The parsed entry itself is left untouched, so an empty list is not rewritten as an unset one. The summary above the method needs to change too, because it describes parse failures as the only thing that clears the flag.

Tests should pin the flag and the built entity together. An unset list, an empty list and an empty data list should each return false with one error and a registered entity. Four strings with a good list should return false and keep the first three values. An unset name and description with one representation should still return true and log nothing. A malformed third string should yield a single error, which guards the else branch. One thing to check beyond this method is how the import reacts to false, since some files that load cleanly today will now show errors.

@@ -22,6 +22,12 @@
     {
         public override IfcClassId ClassId() => IfcClassId.IfcProductDefinitionShape;
 
+        /// <summary>
+        /// Number of positional attributes in a STEP record of this entity: Name, Description and
+        /// Representations.
+        /// </summary>
+        private const int StepAttributeCount = 3;
+
         #region Constructors
 
         /// <param name="name">IfcLabel [Optional]</param>
@@ -73,14 +79,24 @@
 
         /// <summary>
         /// Parses the three positional STEP attribute strings and reads any missing position as
-        /// "$", the STEP unset marker. A parse failure logs an error, substitutes a Null entry (an
-        /// empty id collection for the list) and clears the flag. The entity is still built and
-        /// registered, so callers must check the returned bool.
+        /// "$", the STEP unset marker. Three faults log an error and clear the flag: a string that
+        /// does not parse, which is replaced by a Null entry (an empty id collection for the list);
+        /// a representation list that parses but is unset or empty, which is kept as parsed; and
+        /// attributes beyond the third, which are dropped. A record that is too short fails through
+        /// its missing representation list. The entity is still built and registered in every case,
+        /// so callers must check the returned bool.
         /// </summary>
         public static (bool, IfcBase) TryProductDefinitionShapeFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
             string s;
             var isGood = true;
+            // Surplus values have no property to go to and would be lost when the entity is written
+            // again, so the record is reported instead of being trimmed silently.
+            if (data.Count > StepAttributeCount)
+            {
+                isGood = false;
+                Messages.Handle(Messages.Type.Error, "IfcProductDefinitionShape " + ImportIO.ToIfcString(id) + " : Expected " + StepAttributeCount + " attributes but found " + data.Count + ", dropping " + string.Join(",", data.Skip(StepAttributeCount)));
+            }
             s = 0 < data.Count ? data[0] : "$";
             if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> a0))
             {
@@ -101,6 +117,16 @@
                 isGood = false;
                 Messages.Handle(Messages.Type.Error, "IfcProductDefinitionShape " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
                 a2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            }
+            else
+            {
+                // Only a list that parsed is checked, so a malformed string gives one error, not two.
+                var defect = RepresentationsDefect(a2);
+                if (defect != null)
+                {
+                    isGood = false;
+                    Messages.Handle(Messages.Type.Error, "IfcProductDefinitionShape " + ImportIO.ToIfcString(id) + " : Representations " + defect + " in " + s + ", expected List[1:?]");
+                }
             }
             return (isGood, new IfcProductDefinitionShape(database, id, a0, a1, a2));
         }
@@ -116,6 +142,19 @@
                 + ImportIO.ToIfcString(Representations) + ");";
         }
 
+        /// <summary>
+        /// Says how a parsed representation list breaks its List[1:?] bound, or returns null when it
+        /// holds at least one id. The text is meant to follow the attribute name in a message.
+        /// </summary>
+        private static string RepresentationsDefect(Entry<ReadOnlyCollection<IfcId>> representations_3)
+        {
+            if (representations_3.Data != DataEntry.Value)
+                return "is not set";
+            if (representations_3.Value.Count == 0)
+                return "is an empty list";
+            return null;
+        }
+
         #endregion
 
         #region IModelInstance
